For each of the twenty lookbacks the formula works out a money flow quotient, reduces it to a 0 or 1 flag and throws the number away. A barely positive reading and a very strong one therefore look the same to anyone using the package.

Please return the twenty quotients too, as series named CMF1 to CMF20 in order of length, placed after everything returned today. The package then grows from 82 series to 102. The existing series must keep their names, positions and values, including the flag of 1 where average volume is 0.

The twenty flags A1 to A20 all come from the same kind of expression. An inner IF divides the average of AD over one length by the volume average of that length, or gives 0 where the volume average is 0. An outer IF then turns anything at or above 0 into 1 and anything below into 0. The quotient exists only inside that nested expression. It has no variable and no name, and it is not in the array handed to FormulaPackage.

That is the gap. The quotient is the actual money flow reading for a length, and the flag only records its sign. Someone who wants to know how strong the flow is, or how close a length is to turning, cannot get it from what Run returns. D, AD and the MV series are described as intermediate and are not in the package either, so the number cannot be rebuilt from the outputs.

Take length 5 with MV1 at 1000. If MA(AD, 5) is 20, the inner IF gives 0.02 and A1 is 1. If MA(AD, 5) is 600, it gives 0.6 and A1 is again 1. Today those two bars are indistinguishable at that length. With the quotient kept, CMF1 reads 0.02 on the first and 0.6 on the second, while A1 stays 1 on both. With MA(AD, 5) at -10, CMF1 reads -0.01 and A1 is 0, as it is now.

I want each quotient computed once and used twice: returned as its own series and tested for the flag. The cheaper-looking route is to leave the flag expressions alone and work out the same division again for the new outputs. That would leave two copies of the formula per length, and a later change to one could quietly miss the other. A flag that disagrees with the series it is supposed to summarise is worse than having no series at all, so the flags should read from CMF1 to CMF20 directly.

The division with its zero test is the same for every length, and only the two averages differ. I put it in one small private method, FlowRatio, which takes the AD average, the volume average and the name to give the result. The zero rule then stands in one place instead of twenty. I pass the finished average, such as MA(AD, 5), rather than the length, because that keeps each length visible as a literal in Run beside the MV series it pairs with, and keeps the MA calls in the form they already have.

Setting the name inside the method is a small departure, since Run otherwise follows each assignment with its own Name line. I accept it because the twenty calls then read as a compact table: length, volume average, name. The rule stated at the top of the declarations, that every series carries a name equal to its variable, still holds as long as the string in each call matches the variable on its left.

I considered going further and holding the series in arrays filled by a loop. It would shorten the method a good deal, but it would also reshape the signals and the shifted copies, which have nothing to do with this need. The file's habit is one named local per series, declared first and assigned afterwards, and twenty more locals fit that habit. Keeping to it also makes the result easy to compare with the present behaviour length by length.

The zero-volume case needs care. Today a window whose volume average is 0 yields a quotient of 0, and because the outer test is at or above 0 the flag becomes 1. That may surprise a reader, but Total is built from these flags and users may be used to it, so I keep it exactly. For such a window CMF1 is 0 and A1 is 1. The comment above the block has to go on saying so, now in terms of the CMF series.

There is one consequence to be honest about: a CMF value of 0 can mean either balanced flow or no volume at all. I do not try to separate the two, because the flag logic has always treated them alike, and a special marker would have to be filtered out again before the comparison. A reader who needs the distinction can look at volume itself.

Bars near the start of the data, where a long average does not yet have a full window, should behave as they do now. The operands, the division and the comparison are the same as before and run in the same order. The only difference is that the intermediate result is held in a variable. Whatever MA gives on those bars flows into the quotient, so the new series probably begin with the same kind of undefined stretch as the averages they are built from.

Position matters as much as content. The order of the array fixes where each series sits, and something that reads the package by index would break if the new series went in beside their flags. I therefore put CMF1 to CMF20 after R2A20. The first 82 entries keep their places, CMF1 becomes the 83rd and CMF20 the 102nd. Only code that counts the entries, or walks through all of them, would notice the growth.

A chart that draws every returned series will probably show twenty more lines. I leave them without attribute strings, like the flags, the signals and the shifted copies, so that Total and TotalA remain the only two that are styled. Whether a given display should hide the new ones is a choice for that display, and it still has to be checked wherever this formula is plotted in full.

Several comments become false and need to move with the code. The header says the averages are compared and reduced to a flag, with no mention of an output in between. The summary of Run gives the count as 82 and lists what makes it up. The note above the flags describes an inner and an outer IF that are no longer written there. The note above the array ends with the shifted pairs. Each should describe the new arrangement, and the last should also say why the new series come at the end.

A test should run the formula over a short fixed set of bars and pin three things. The first 82 series must match the present ones in name, order and value. Every flag must be 1 exactly where its CMF series is at or above 0, over bars where the averages are defined. A stretch of zero volume longer than a given window must give 0 in that CMF series and 1 in its flag. It is also worth checking all twenty pairings of name and length, since a slip such as using MV7 with the average for length 40 would compile without complaint and yield plausible numbers.

@@ -2,8 +2,8 @@
 /*
  * Computes, for every bar, a breadth reading of money flow across twenty lookbacks from 5 to 100
  * in steps of 5. Run first builds a per-bar accumulation value AD from the high, low, close and
- * volume series. For each length n it then compares MA(AD, n) with MA(VOL, n) and reduces the
- * result to a 0 or 1 flag. The twenty flags are summed and scaled into Total, smoothed into
+ * volume series. For each length n it then divides MA(AD, n) by MA(VOL, n), keeps the quotient as
+ * an output and reduces it to a 0 or 1 flag. The twenty flags are summed and scaled into Total, smoothed into
  * TotalA, turned into per-flag change signals, and shifted by REF at offsets 1 and 2. Every step
  * works on whole FormulaData series, so each assignment depends only on those above it, and all
  * outputs leave together in one FormulaPackage.
@@ -32,8 +32,9 @@
 		#region FormulaBase implementation
 
 		/// <summary>
-		/// Builds every series in one pass and returns 82 of them: the 20 flags, Total, TotalA, the
-		/// 20 change signals and 40 shifted flags. D, AD and MV1 to MV20 are intermediate and are
+		/// Builds every series in one pass and returns 102 of them: the 20 flags, Total, TotalA, the
+		/// 20 change signals, 40 shifted flags and the 20 money flow quotients CMF1 to CMF20 that
+		/// the flags are taken from. D, AD and MV1 to MV20 are intermediate and are
 		/// not part of the returned package.
 		/// </summary>
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
@@ -66,6 +67,26 @@
 			FormulaData MV18;
 			FormulaData MV19;
 			FormulaData MV20;
+			FormulaData CMF1;
+			FormulaData CMF2;
+			FormulaData CMF3;
+			FormulaData CMF4;
+			FormulaData CMF5;
+			FormulaData CMF6;
+			FormulaData CMF7;
+			FormulaData CMF8;
+			FormulaData CMF9;
+			FormulaData CMF10;
+			FormulaData CMF11;
+			FormulaData CMF12;
+			FormulaData CMF13;
+			FormulaData CMF14;
+			FormulaData CMF15;
+			FormulaData CMF16;
+			FormulaData CMF17;
+			FormulaData CMF18;
+			FormulaData CMF19;
+			FormulaData CMF20;
 			FormulaData A1;
 			FormulaData A2;
 			FormulaData A3;
@@ -199,49 +220,69 @@
 			MV19.Name = "MV19";
 			MV20 = MA(VOL, 100);
 			MV20.Name = "MV20";
-			// Flag for length 5. The inner IF gives MA(AD, 5) / MV1, or 0 where MV1 is 0. The
-			// outer IF maps any quotient at or above 0 to 1 and a negative one to 0. Because the
-			// zero-divisor case yields 0 and the test is >= 0, a window where MV1 is 0 counts as
-			// 1, not 0. The same pattern repeats for A2 to A20, each with its matching length.
-			A1 = ((IF((IF(MV1==((FormulaData)0), (FormulaData)0, MA(AD, 5) / MV1))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			// Money flow quotient for each length: MA(AD, n) over the MV series of the same
+			// length, or 0 where that MV is 0. FlowRatio also sets the .Name.
+			CMF1 = FlowRatio(MA(AD, 5), MV1, "CMF1");
+			CMF2 = FlowRatio(MA(AD, 10), MV2, "CMF2");
+			CMF3 = FlowRatio(MA(AD, 15), MV3, "CMF3");
+			CMF4 = FlowRatio(MA(AD, 20), MV4, "CMF4");
+			CMF5 = FlowRatio(MA(AD, 25), MV5, "CMF5");
+			CMF6 = FlowRatio(MA(AD, 30), MV6, "CMF6");
+			CMF7 = FlowRatio(MA(AD, 35), MV7, "CMF7");
+			CMF8 = FlowRatio(MA(AD, 40), MV8, "CMF8");
+			CMF9 = FlowRatio(MA(AD, 45), MV9, "CMF9");
+			CMF10 = FlowRatio(MA(AD, 50), MV10, "CMF10");
+			CMF11 = FlowRatio(MA(AD, 55), MV11, "CMF11");
+			CMF12 = FlowRatio(MA(AD, 60), MV12, "CMF12");
+			CMF13 = FlowRatio(MA(AD, 65), MV13, "CMF13");
+			CMF14 = FlowRatio(MA(AD, 70), MV14, "CMF14");
+			CMF15 = FlowRatio(MA(AD, 75), MV15, "CMF15");
+			CMF16 = FlowRatio(MA(AD, 80), MV16, "CMF16");
+			CMF17 = FlowRatio(MA(AD, 85), MV17, "CMF17");
+			CMF18 = FlowRatio(MA(AD, 90), MV18, "CMF18");
+			CMF19 = FlowRatio(MA(AD, 95), MV19, "CMF19");
+			CMF20 = FlowRatio(MA(AD, 100), MV20, "CMF20");
+			// Flag for each length: 1 where the quotient is at or above 0, and 0 where it is
+			// negative. A window where MV is 0 has a quotient of 0, so it counts as 1, not 0.
+			A1 = ((IF(CMF1>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A1.Name = "A1";
-			A2 = ((IF((IF(MV2==((FormulaData)0), (FormulaData)0, MA(AD, 10) / MV2))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A2 = ((IF(CMF2>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A2.Name = "A2";
-			A3 = ((IF((IF(MV3==((FormulaData)0), (FormulaData)0, MA(AD, 15) / MV3))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A3 = ((IF(CMF3>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A3.Name = "A3";
-			A4 = ((IF((IF(MV4==((FormulaData)0), (FormulaData)0, MA(AD, 20) / MV4))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A4 = ((IF(CMF4>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A4.Name = "A4";
-			A5 = ((IF((IF(MV5==((FormulaData)0), (FormulaData)0, MA(AD, 25) / MV5))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A5 = ((IF(CMF5>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A5.Name = "A5";
-			A6 = ((IF((IF(MV6==((FormulaData)0), (FormulaData)0, MA(AD, 30) / MV6))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A6 = ((IF(CMF6>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A6.Name = "A6";
-			A7 = ((IF((IF(MV7==((FormulaData)0), (FormulaData)0, MA(AD, 35) / MV7))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A7 = ((IF(CMF7>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A7.Name = "A7";
-			A8 = ((IF((IF(MV8==((FormulaData)0), (FormulaData)0, MA(AD, 40) / MV8))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A8 = ((IF(CMF8>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A8.Name = "A8";
-			A9 = ((IF((IF(MV9==((FormulaData)0), (FormulaData)0, MA(AD, 45) / MV9))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A9 = ((IF(CMF9>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A9.Name = "A9";
-			A10 = ((IF((IF(MV10==((FormulaData)0), (FormulaData)0, MA(AD, 50) / MV10))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A10 = ((IF(CMF10>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A10.Name = "A10";
-			A11 = ((IF((IF(MV11==((FormulaData)0), (FormulaData)0, MA(AD, 55) / MV11))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A11 = ((IF(CMF11>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A11.Name = "A11";
-			A12 = ((IF((IF(MV12==((FormulaData)0), (FormulaData)0, MA(AD, 60) / MV12))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A12 = ((IF(CMF12>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A12.Name = "A12";
-			A13 = ((IF((IF(MV13==((FormulaData)0), (FormulaData)0, MA(AD, 65) / MV13))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A13 = ((IF(CMF13>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A13.Name = "A13";
-			A14 = ((IF((IF(MV14==((FormulaData)0), (FormulaData)0, MA(AD, 70) / MV14))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A14 = ((IF(CMF14>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A14.Name = "A14";
-			A15 = ((IF((IF(MV15==((FormulaData)0), (FormulaData)0, MA(AD, 75) / MV15))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A15 = ((IF(CMF15>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A15.Name = "A15";
-			A16 = ((IF((IF(MV16==((FormulaData)0), (FormulaData)0, MA(AD, 80) / MV16))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A16 = ((IF(CMF16>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A16.Name = "A16";
-			A17 = ((IF((IF(MV17==((FormulaData)0), (FormulaData)0, MA(AD, 85) / MV17))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A17 = ((IF(CMF17>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A17.Name = "A17";
-			A18 = ((IF((IF(MV18==((FormulaData)0), (FormulaData)0, MA(AD, 90) / MV18))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A18 = ((IF(CMF18>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A18.Name = "A18";
-			A19 = ((IF((IF(MV19==((FormulaData)0), (FormulaData)0, MA(AD, 95) / MV19))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A19 = ((IF(CMF19>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A19.Name = "A19";
-			A20 = ((IF((IF(MV20==((FormulaData)0), (FormulaData)0, MA(AD, 100) / MV20))>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
+			A20 = ((IF(CMF20>=((FormulaData)0), (FormulaData)1, (FormulaData)0)));
 			A20.Name = "A20";
 			// Counts the flags that are 1 and scales the count by 5, so with twenty 0/1 flags
 			// Total runs from 0 to 100 in steps of 5. Example: 13 flags at 1 give 13 * 5 = 65.
@@ -387,8 +428,19 @@
 
 			// The order of this array fixes where each series sits in the package. Flags A1 to A20
 			// come first, then Total and TotalA, then the signals in flag order, then the R1 and
-			// R2 pair for each flag. The second argument is an empty string.
-			return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
+			// R2 pair for each flag. CMF1 to CMF20 come last so that the series before them keep
+			// their positions. The second argument is an empty string.
+			return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20, CMF1, CMF2, CMF3, CMF4, CMF5, CMF6, CMF7, CMF8, CMF9, CMF10, CMF11, CMF12, CMF13, CMF14, CMF15, CMF16, CMF17, CMF18, CMF19, CMF20 }, "");
+		}
+		/// <summary>
+		/// Divides an AD average by the volume average of the same length and names the result. The
+		/// quotient is 0 where the volume average is 0.
+		/// </summary>
+		private FormulaData FlowRatio(FormulaData adAverage, FormulaData volumeAverage, string name)
+		{
+			FormulaData ratio = ((IF(volumeAverage==((FormulaData)0), (FormulaData)0, adAverage / volumeAverage)));
+			ratio.Name = name;
+			return ratio;
 		}
 		/// <summary>
 		/// Returns the fixed text "Template" as the long name.
